The score history dialog only ever shows the first reply it receives. Once a table exists, later replies are ignored. Opening the dialog again, or asking for new data while it is open, therefore keeps showing old rows. A leftover "received" flag from an earlier reply can also make a freshly opened dialog build from stale data. If the server never answers, the panel stays empty with no second attempt. Every reply should replace the table with current data, and stale flags should be ignored. Callers also need a public `Refresh()` to re-request while the panel is open. An unanswered request should be retried a limited number of times.

Today `ShowDlg` sends a 122 request and shows the panel. `OnGUI` polls the `LobTableReceived` pref, and when it reads "True" it resets the pref. It builds a `ScoreTable` prefab only if `TableObject` is null. The comment there states the consequence plainly: an existing table is reused, so only the first reply after opening builds rows. The rows probably read `LogTableInfo` when they are enabled, which happens only once per prefab instance. A second reply overwrites `LogTableInfo` but never reaches the screen.

That is the core problem. Calling `ShowDlg` again while the panel is open does send a fresh 122 request. The reply sets the flag, but `OnGUI` finds `TableObject` non-null and the scroll bar already linked, so nothing happens. The user keeps looking at the rows built for the first answer.

A second, quieter problem sits in the flag itself. `ShowDlg` never clears `LobTableReceived` before it sends. Suppose a reply arrived after the dialog was closed, so the component was disabled and `OnGUI` did not consume it. The flag then still reads "True" on the next open. `OnGUI` builds a table immediately from whatever `LogTableInfo` holds at that moment. Under the current reuse rule, the real answer to the new request is then ignored. The dialog can show stale data until it is closed.

The third gap is that nothing happens if no reply comes. The panel opens with no table, `OnGUI` keeps reading "False", and the user has no way back except closing and reopening.

I considered keeping the table and only refreshing its rows in place. That would mean calling into the row components, whose code lives elsewhere and which probably only pull data on enable. Rebuilding the prefab goes through the path the file already trusts, and it keeps the ordering guarantee described in the header. Main's handler stores `LogTableInfo` before it sets the flag, so a new instance enabled after the flag is seen always finds the new data. So each reply destroys the old `TableObject` with `DestroyObject`, the same call `CloseScore` uses, and instantiates a fresh one.

The old instance lingers until the end of the frame. That is harmless, because `TableObject` is reassigned at once and the new instance is the one linked to the scroll bar. I also reset `tmpScrollBar.value` to 0 so the rebuilt list starts at the top, as `CloseScore` already does on close.

For stale flags, the initial request path clears `LobTableReceived` before it sends. I give that path a public `Refresh()`, and `ShowDlg` calls it, so opening and refreshing behave the same. Retries go through a separate private `RequestTable()` that only records the time, marks the dialog as waiting and sends the packet. I keep the flag clearing out of the retry path on purpose. If a reply lands between the `OnGUI` check and a retry, clearing the flag there could throw that reply away. Leaving it alone means a late answer to any attempt is still accepted, and a double reply just rebuilds twice.

The retry lives in `OnGUI` because that is already where the dialog polls. Timing uses `Time.realtimeSinceStartup` so a paused time scale cannot stall it. `OnGUI` can run several times a frame, but each retry resets `requestTime`, so one timeout produces one resend. A `RequestTimeout` of 5 seconds and `MaxRequestRetries` of 2 keep this bounded. After the last attempt the dialog simply stops waiting rather than hammering the server. The packet itself is unchanged: same id 122, same empty payload. Nothing the server relies on moves.

Take an example under the present lines. The panel is opened and the reply builds ten rows. Then `ShowDlg` is called again and the server's second reply carries twelve. The flag is consumed, `TableObject` is non-null, the scroll bar is already linked, and the screen still shows ten rows. Under the new lines the second reply destroys the ten-row table and builds a new one, and the scroll bar sits at 0 showing the twelve rows. For the timeout, say the request goes out at 10.0 and nothing answers. At the first `OnGUI` after 15.0 the difference exceeds 5, so a second request goes out and `requestTime` moves to that moment. About five seconds later a third goes out. At the next timeout `requestRetries` is 2, which is not below `MaxRequestRetries`, so waiting ends after three sends in total.

`CloseScore` must now also forget the table reference and stop waiting. Otherwise a reopened dialog could resend on a timer that started before the close. Retries only run while the component is enabled, which `CloseScore` turns off, but clearing the state keeps the next open clean. `ShowDlg` resets `requestRetries` through `Refresh()`, so every open gets the full allowance. When `ShowDlg` is given a `go`, it still activates only that object, exactly as before. The header comment and the two comments in `ShowDlg` and `OnGUI` describe the reuse behaviour and an empty panel, so they are rewritten to match.

A test should open the dialog, deliver a reply, then call `Refresh()` and deliver a second reply. It should check that `TableObject` is a different instance afterwards. It should also set `LobTableReceived` to "True" before `ShowDlg` and check that no table is built until a real reply flag is set. Finally it should advance real time past the timeout and count exactly three 122 sends when nothing answers. The existing lobby test, which only fetches the dialog and calls `ShowDlg()` with no argument, keeps compiling and still sends one request and shows the panel.

@@ -1,9 +1,11 @@
 /*
- * Score history dialog. ShowDlg sends a 122 request and shows the panel. OnGUI waits for the
- * LobTableReceived pref to read True, resets it, then builds a ScoreTable prefab child and links
- * it to the SlideBar scrollbar. Main's 122 handler stores LogTableInfo before setting that flag,
- * so the rows find their data when they are enabled. CloseScore destroys the table and disables
- * both the object and the component.
+ * Score history dialog. ShowDlg (and Refresh) clears any stale LobTableReceived flag, sends a 122
+ * request and shows the panel. OnGUI waits for the LobTableReceived pref to read True, resets it,
+ * then replaces any existing table with a fresh ScoreTable prefab child and links it to the
+ * SlideBar scrollbar. If no reply arrives within RequestTimeout seconds the request is resent,
+ * at most MaxRequestRetries times. Main's 122 handler stores LogTableInfo before setting that flag,
+ * so the rows find their data when they are enabled. CloseScore destroys the table, stops waiting
+ * and disables both the object and the component.
  */
 using UnityEngine;
 using poker.Core.Packet;
@@ -13,6 +15,14 @@
     GameObject TableObject;
 
     UIScrollBar tmpScrollBar;
+
+    // While waiting for a reply, an unanswered request is sent again after RequestTimeout
+    // seconds, at most MaxRequestRetries times.
+    const float RequestTimeout = 5f;
+    const int MaxRequestRetries = 2;
+    bool waitingForTable;
+    float requestTime;
+    int requestRetries;
     // Use this for initialization
     void Start()
     {
@@ -22,9 +32,9 @@
 	public override void ShowDlg(GameObject go = null)
 	{
        
-        // The request is sent before the panel is shown; until a reply arrives the panel has no
-        // table.
-        SendPacket(122, string.Empty);
+        // The request is sent before the panel is shown; until a reply arrives the panel keeps
+        // whatever table it already has.
+        Refresh();
 
           if(go != null)
 		  {
@@ -38,21 +48,45 @@
 	}
 	
 
+    // Asks the server for the score history again; the table is rebuilt when the reply arrives.
+    public void Refresh()
+    {
+        requestRetries = 0;
+        // A flag left over from an earlier reply must not stand in for the answer to this request.
+        SetPrefs("LobTableReceived", "False");
+        RequestTable();
+    }
+
     void OnGUI()
     {
         if (GetPrefs("LobTableReceived") == "True")
         {
             SetPrefs("LobTableReceived", "False");
+            waitingForTable = false;
 
-            // An existing table is reused, so only the first reply after opening builds rows.
-            if (TableObject == null)
+            // Every reply rebuilds the table, so a refresh or a reopen shows the latest history.
+            if (TableObject != null)
             {
-                TableObject = AddTablePrefab("ScoreTable", this.gameObject.transform);
+                DestroyObject(TableObject);
             }
+            TableObject = AddTablePrefab("ScoreTable", this.gameObject.transform);
             if (TableObject != null && TableObject.GetComponent<UIScrollView>().verticalScrollBar == null)
             {
+                tmpScrollBar.value = 0f;
                 tmpScrollBar.enabled = true;
                 TableObject.GetComponent<UIScrollView>().verticalScrollBar = tmpScrollBar;
+            }
+        }
+        else if (waitingForTable && Time.realtimeSinceStartup - requestTime > RequestTimeout)
+        {
+            if (requestRetries < MaxRequestRetries)
+            {
+                requestRetries++;
+                RequestTable();
+            }
+            else
+            {
+                waitingForTable = false;
             }
         }
     }
@@ -81,12 +115,21 @@
     public void CloseScore()
     {
         DestroyObject(TableObject);
+        TableObject = null;
+        waitingForTable = false;
 
         tmpScrollBar.value = 0f;
         tmpScrollBar.enabled = false;
 
         this.gameObject.SetActive(false);
         this.enabled = false;
+    }
+
+    void RequestTable()
+    {
+        waitingForTable = true;
+        requestTime = Time.realtimeSinceStartup;
+        SendPacket(122, string.Empty);
     }
 
     void SendPacket(int reqID, string reqData)
